When two searches are in flight at once, the list shows whichever reply arrives last, not the newest search. This happens after clicking Next quickly, changing category, or clicking a hot keyword before the previous reply is back. A slow reply to an older search can overwrite the newer results. The Prev/Next links and the record count then disagree with the page on screen. Only the reply to the newest search sent should be shown.

Each search goes out through `httpApi`, which returns as soon as the request is issued. The reply comes back later on a callback thread. `processApi` then sees the route starting with "search" and invokes `setResult` with only the content. Nothing ties a reply to the search that produced it. Unless the content is "empty keyword", `setResult` clears the list, fills it and sets Prev/Next from the current `searchStart`.

So the result depends on arrival order. Suppose the user searches "abc" and then clicks Next before the first reply lands. Two routes are pending: "search?keyword=abc&count=N&category=&start=0" and the same route with "start=N", where N is `Config.OnePageSize`. Say the start=0 reply arrives last. Today it replaces the second page with the first, while `searchStart` is already N. Prev is therefore shown on what is really the first page, and pressing Next requests page three. The same race happens when a category change or a hot-keyword click reruns the search through the button. After the fix, the start=0 reply no longer matches the newest route, so it is dropped and the second page stays.

`RequestState` already carries the exact `Route` each request was sent with, and `processApi` receives it as `url`. Matching on that route is the natural key. I keep the route of the newest search in a private field, set in `doSearch` just before `httpApi` is called. For search replies, `processApi` passes both the route and the content through `Invoke` to a small method. That method returns early unless the route equals the stored one, and otherwise calls `setResult` unchanged. I considered a counter or a flag on the form instead. A counter would need a change to `RequestState` and the callbacks. A flag cannot tell which of two pending replies is the newer one. The route string is already threaded through, so it is the least invasive choice. Both the write in `doSearch` and the comparison run on the UI thread, because the comparison happens inside the invoked method, so the field needs no locking. `Action<string, string>` from `System` serves as the delegate type, so no new delegate declaration is needed.

Some edge cases need checking. Repeating the identical search, for example pressing Prev while already at start 0, produces equal routes. Both replies are accepted, but they carry the same data. If the newest request fails, `RespCallback` gives up and older replies are still dropped, so the screen keeps what it had. That is better than showing an outdated page. An empty keyword sends nothing and leaves the stored route alone, which matches today's behaviour of leaving the list untouched. `setResult` and `processApi` keep their public signatures, so callers that drive searches through the form are unaffected. The "update" and "hotkeywords" branches are not filtered.

A test should fire two searches from the form and then feed `processApi` the older route's reply after the newer one. The list should still hold the newer rows, and Prev/Next should match `searchStart`.

@@ -143,8 +143,9 @@
                 }
                 else if (url.Substring(0, 6) == "search")
                 {
-                    SetTextCallBack stcb = new SetTextCallBack(setResult);
-                    this.Invoke(stcb, new object[] { content});
+                    // The route goes along so a reply to an older search can be recognised.
+                    Action<string, string> cb = new Action<string, string>(setSearchReply);
+                    this.Invoke(cb, new object[] { url, content });
                 }
                 
             }
@@ -353,6 +354,22 @@
         }
 
 
+        // Route of the newest search sent. Only its reply is shown, so a slower reply to an
+        // earlier search cannot overwrite it. Read and written on the UI thread only.
+        private string lastSearchRoute = "";
+
+        /// <summary>
+        /// Shows a search reply only if it answers the newest search sent.
+        /// </summary>
+        private void setSearchReply(string route, string c)
+        {
+            if (route != lastSearchRoute)
+            {
+                return;
+            }
+            setResult(c);
+        }
+
         private void doSearch()
         {
             // Question marks are stripped, and a keyword that becomes empty sends no request.
@@ -361,6 +378,7 @@
             {            
                 // One page of Config.OnePageSize results from the start offset.
                 string s = "search?keyword=" + Uri.EscapeDataString(this.keyword) + "&count=" + Config.OnePageSize + "&category=" + getCat() +"&start=" + searchStart.ToString();
+                this.lastSearchRoute = s;
                 this.httpApi(s);
             }
         }
